When a month index outside 0 to 12 reaches GetMahValue or SetMahValue on a monthly profit and loss row, the error names only the parameter. It does not say which index was rejected or what range is allowed, so a bad loop bound is hard to trace. Both methods should report the rejected index and the valid range in the same way, still as an ArgumentOutOfRangeException for Mah. The match between index and month should also be stated once, so that reading and writing cannot drift apart. Valid indexes, the Mah0 to Mah12 properties and the initial zeros must stay as they are.

GetMahValue and SetMahValue each carry a thirteen-case switch, one returning Mah0 to Mah12 and the other assigning them. Anything else falls to a default that throws ArgumentOutOfRangeException built from nameof(Mah) alone. That constructor fills ParamName, but it leaves ActualValue null and uses the framework's general text. The person reading the error learns that some month index was wrong, but not which one.

That matters because the index normally comes from a loop. The code that builds these rows calls SetMahValue(i, value) with a running i, and also SetMahValue(0, 0). If such a loop ran one step too far, or started from a bad month number, the first question would be what i was. The two cases call for different repairs, and today the exception cannot tell them apart.

The cause is partly the shape of the code. The valid range is not written down as a range anywhere in these methods; it is whatever the case labels happen to cover, once per method. The comment on SetMahValue admits the cost when it says that a new month property needs a matching case in both switches. I have checked the pairs and they agree today, so no amount is misplaced now. But a label wired to the wrong property in one switch would compile cleanly and put money under the wrong month, and a case missing from one switch would make an index writable but not readable.

The smallest repair would be to pass the index and a message in both default branches. I don't want to stop there, because the bounds in the message would then be a third and fourth hand-written copy of something the labels already say, and the message could become false as soon as a label was added. I would rather have the range exist as a real quantity and let both the check and the text come from it.

So I keep the amounts in one private array, MahValues, with thirteen slots, and let each MahN property read and write slot N. GetMahValue and SetMahValue then index that array directly after calling a shared CheckMah. The link between a number and a month is stated once, in the property, and the two methods cannot disagree because neither has a mapping of its own. Reflection over the property names would also remove the switches, but it would turn a plain lookup into a string-built one and bring failures of its own, so I leave that aside.

CheckMah has to come before the array access, not be replaced by it. Without it a bad index would surface as IndexOutOfRangeException, which is a different type from the one callers can catch today and carries no parameter name. The check tests Mah below 0 or at least MahValues.Length, and the upper bound in the message is the length minus one. Its own parameter is also called Mah, so nameof still yields the same ParamName as before.

With valid input nothing differs. After SetMahValue(3, 250), the present switch assigns Mah3, and both Mah3 and GetMahValue(3) give 250. In the new form the value goes into slot 3, which is what Mah3 returns and what GetMahValue(3) reads, so both again give 250. With SetMahValue(13, 250), the present code throws with ParamName Mah and a null ActualValue. The new code throws the same type with the same ParamName, an ActualValue of 13 and a message containing "Mah must be between 0 and 12." GetMahValue(-1) behaves the same way, with -1 as the reported value.

A few properties of the row need to survive the move. A fresh decimal array is all zeros, so the constructor's remark that every month amount starts at 0 remains true without touching the constructor. The field is created per instance, so two rows never share amounts. The check runs before the write, so a rejected index still leaves every amount as it was. The thirteen properties stay public, readable and writable, with the same names, type and order, which matters because a report or grid probably binds to them by name. I write the accessors with full bodies, since nameof only shows that C# 6 is available and expression-bodied setters need a later version.

The comments need to follow. The one on SetMahValue about matching cases in both switches becomes false, so it should say that a new month needs a property and a longer array. The one on GetMahValue should mention that the rejected index and the range are reported. The only thing a caller can notice is the fuller exception; code that compares its message text would be affected, though that seems unlikely, and catching by type or reading ParamName works as before.

A test should write a distinct amount through each index 0 to 12, then compare both GetMahValue and the matching property, and repeat the trip by setting the properties and reading by index. Distinct amounts matter, because equal ones would hide a crossed slot. It should also call both methods with -1 and 13, assert the exception type, ParamName and ActualValue, and confirm that the failed write changes none of the thirteen amounts. A last check on a new row would pin the zeros.

@@ -11,6 +11,9 @@
     /// </summary>
     public class clsViewSoodVaZiyanManth
     {
+        /// <summary>One slot per index 0 to 12; slot 3 holds Mah3, and so on.</summary>
+        private readonly decimal[] MahValues = new decimal[13];
+
         /// <summary>
         /// Only the four identifying values are set here; every month amount starts at the decimal
         /// default 0 until a setter or SetMahValue assigns it.
@@ -28,69 +31,47 @@
         public string Onvan { get; set; }
         public int TypeRadifSood { get; set; }
 
-        public decimal Mah0 { get; set; }
-        public decimal Mah1 { get; set; }
-        public decimal Mah2 { get; set; }
-        public decimal Mah3 { get; set; }
-        public decimal Mah4 { get; set; }
-        public decimal Mah5 { get; set; }
-        public decimal Mah6 { get; set; }
-        public decimal Mah7 { get; set; }
-        public decimal Mah8 { get; set; }
-        public decimal Mah9 { get; set; }
-        public decimal Mah10 { get; set; }
-        public decimal Mah11 { get; set; }
-        public decimal Mah12 { get; set; }
+        public decimal Mah0 { get { return MahValues[0]; } set { MahValues[0] = value; } }
+        public decimal Mah1 { get { return MahValues[1]; } set { MahValues[1] = value; } }
+        public decimal Mah2 { get { return MahValues[2]; } set { MahValues[2] = value; } }
+        public decimal Mah3 { get { return MahValues[3]; } set { MahValues[3] = value; } }
+        public decimal Mah4 { get { return MahValues[4]; } set { MahValues[4] = value; } }
+        public decimal Mah5 { get { return MahValues[5]; } set { MahValues[5] = value; } }
+        public decimal Mah6 { get { return MahValues[6]; } set { MahValues[6] = value; } }
+        public decimal Mah7 { get { return MahValues[7]; } set { MahValues[7] = value; } }
+        public decimal Mah8 { get { return MahValues[8]; } set { MahValues[8] = value; } }
+        public decimal Mah9 { get { return MahValues[9]; } set { MahValues[9] = value; } }
+        public decimal Mah10 { get { return MahValues[10]; } set { MahValues[10] = value; } }
+        public decimal Mah11 { get { return MahValues[11]; } set { MahValues[11] = value; } }
+        public decimal Mah12 { get { return MahValues[12]; } set { MahValues[12] = value; } }
 
         /// <summary>
         /// Reads the amount for an index by direct lookup, e.g. GetMahValue(3) returns Mah3. Any
-        /// index outside 0 to 12, such as -1 or 13, throws ArgumentOutOfRangeException naming Mah.
+        /// index outside 0 to 12, such as -1 or 13, throws ArgumentOutOfRangeException naming Mah,
+        /// the rejected index and the allowed range.
         /// </summary>
         public decimal GetMahValue(int Mah)
         {
-            switch (Mah)
-            {
-                case 0: return Mah0;
-                case 1: return Mah1;
-                case 2: return Mah2;
-                case 3: return Mah3;
-                case 4: return Mah4;
-                case 5: return Mah5;
-                case 6: return Mah6;
-                case 7: return Mah7;
-                case 8: return Mah8;
-                case 9: return Mah9;
-                case 10: return Mah10;
-                case 11: return Mah11;
-                case 12: return Mah12;
-                default: throw new System.ArgumentOutOfRangeException(nameof(Mah));
-            }
+            CheckMah(Mah);
+            return MahValues[Mah];
         }
 
         /// <summary>
         /// Uses the same index mapping as GetMahValue, so a value written with index n is read back
-        /// with index n. An out-of-range index throws before any property changes. Adding a month
-        /// property needs a matching case in both switches.
+        /// with index n. An out-of-range index throws before any amount changes. Adding a month
+        /// needs a new property and a longer MahValues.
         /// </summary>
         public void SetMahValue(int Mah, decimal Value)
         {
-            switch (Mah)
-            {
-                case 0: Mah0 = Value; break;
-                case 1: Mah1 = Value; break;
-                case 2: Mah2 = Value; break;
-                case 3: Mah3 = Value; break;
-                case 4: Mah4 = Value; break;
-                case 5: Mah5 = Value; break;
-                case 6: Mah6 = Value; break;
-                case 7: Mah7 = Value; break;
-                case 8: Mah8 = Value; break;
-                case 9: Mah9 = Value; break;
-                case 10: Mah10 = Value; break;
-                case 11: Mah11 = Value; break;
-                case 12: Mah12 = Value; break;
-                default: throw new System.ArgumentOutOfRangeException(nameof(Mah));
-            }
+            CheckMah(Mah);
+            MahValues[Mah] = Value;
+        }
+
+        private void CheckMah(int Mah)
+        {
+            if (Mah < 0 || Mah >= MahValues.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(Mah), Mah,
+                    "Mah must be between 0 and " + (MahValues.Length - 1) + ".");
         }
     }
 }
